The work-aid report gives the next issue date for each entitlement but never shows which ones have already passed, so readers compare dates by hand. Show how many days each item is overdue, blank when it isn't overdue or has no date, leaving existing columns unchanged.

Each report row takes posl_vyd and nasl_vyd straight from the entitlement row, and nothing relates nasl_vyd to the current day. With today as 10 March 2024, an item due on 1 March and one due on 1 June come out as two plain dates. Whoever hands out the aids has to work out which is late, and by how much, on every line.

I want a further integer column, dnu_po_term, filled right after the existing values are copied. The alternative is to keep only overdue rows, but this report also serves as the full list of entitlements, so dropping rows would take information away. A number is also more useful than a yes/no mark, since it can be sorted by urgency. The column goes last in GetSloupce, after kmen_str, so the order of the others is untouched. A consumer that shows every declared column will probably display the new one too, which is the visible effect I intend.

The next issue date can be missing, in which case the cell holds DBNull and a direct cast would throw. Testing the value with "is DateTime" covers that and leaves the new cell empty. I compare dates only, so a time of day in nasl_vyd cannot shift the count. An item due today is not late yet, so only a positive difference is written; zero and negative differences stay blank. The summary on GetSloupce counts fourteen columns, so it has to say fifteen.

On 10 March 2024, a nasl_vyd of 1 March gives just the date at present and will give the same date plus 9. A nasl_vyd of 10 March or 1 June, or a missing one, will leave dnu_po_term empty. A test should pin down yesterday giving 1, today giving blank, a missing date giving blank without an exception, and the new column standing last. The inherited Table is probably built from GetSloupce, so declaring the column there should be enough for the assignment to work; that is worth confirming in the same test.

@@ -107,6 +107,15 @@
 									newRow["posl_vyd"] = row["posl_vyd"];
 									newRow["nasl_vyd"] = row["nasl_vyd"];
 								    newRow["kmen_str"] = kmenSt;
+
+									// Whole days since the next issue date passed. The cell stays empty
+									// when there is no such date, or when it is today or later.
+									if (newRow["nasl_vyd"] is DateTime)
+									{
+										DateTime naslVyd = (DateTime)newRow["nasl_vyd"];
+										int dnuPoTerm = (DateTime.Today - naslVyd.Date).Days;
+										if (dnuPoTerm > 0) newRow["dnu_po_term"] = dnuPoTerm;
+									}
 								}
 								// The entitlement table only serves as a copy source, so it is
 								// disposed once its rows are transferred.
@@ -127,8 +136,9 @@
 			}
 
 			/// <summary>
-			/// Declares the fourteen report columns with their Czech headers and types. DataBind
-			/// writes to exactly these names.
+			/// Declares the fifteen report columns with their Czech headers and types. DataBind
+			/// writes to exactly these names. The count of overdue days stands last, so the order
+			/// of the other columns does not depend on it.
 			/// </summary>
 			public override SestavaSloupce GetSloupce(){
 				SestavaSloupce sloupce = new SestavaSloupce();
@@ -146,6 +156,7 @@
                 sloupce.Add(new SestavaSloupec() { Nazev = "posl_vyd", Hlavicka = "Posl.výd", Typ = typeof(DateTime) });
                 sloupce.Add(new SestavaSloupec() { Nazev = "nasl_vyd", Hlavicka = "Násl.výd", Typ = typeof(DateTime) });
                 sloupce.Add(new SestavaSloupec() { Nazev = "kmen_str", Hlavicka = "Středisko", Typ = typeof(string) });
+                sloupce.Add(new SestavaSloupec() { Nazev = "dnu_po_term", Hlavicka = "Dnů po term.", Typ = typeof(int) });
                 
                 return sloupce;
 
